Copying one DOM object into another with CopyFrom is meant to run with automatic property correction switched off, so values arrive unadjusted. Today that does not hold. Once a nested object has been copied, correction is back on for the remaining properties of the outer object. When source and target belong to different components, the target's component is left with correction off and the source's gets switched on instead. Correction should stay off on the target's component until the whole copy ends, then come back on there, also after an exception. The source's component should not be touched.

CopyFrom brackets its work with the option NoAutoPropertyCorrection. It sets the option to 1 on the component of the object being written to, does the copying inside a try, and sets the option to 0 in the finally block. The intention is clear enough: while properties are assigned one after another, the core should not adjust values on its own, because the target is in a half-copied state. Two things in that bracket are wrong, and both come from the finally block.

The first is which component gets the 0. The opening call goes through internalParentComponent of this object, the closing call through source.internalParentComponent. The existing comment even admits that the two are the same only when both objects share a component. Copying from an object of one component to an object of another is the case where it matters: the target never gets its correction back, and the source, which is only read, has an option written that the copy has no business writing.

The second is nesting. CopyFrom is recursive: for a property that is itself a DomItem it calls curItem.CopyFrom(srcItem), and that inner call runs the same bracket. Its finally block sets the option to 0 while the outer call is still walking through its properties. Everything the outer call writes afterwards, in the branch guarded by pi.CanWrite and PropertyExists, is written with correction on. The collections also call CopyFrom for each of their items, so a collection-valued property very probably has the same effect.

Take a target and a source on one component A, where the type has a nested item first and a plain writable property after it. Under the present lines A sees 1 from the outer call, 1 from the inner call, 0 from the inner finally, then the plain property is written, then 0 again from the outer finally. So the plain property is assigned with the option at 0. Whether that changes the value depends on the core and on the property, but it is the very situation the bracket is there to prevent, and it depends on the order in which reflection delivers the properties.

Now take the same pair with the target on A and the source on B. Today A receives 1 twice and never a 0, while B receives 0 twice. After the call, A stays with correction off for whatever the application does next, and if B's owner had deliberately switched correction off, that choice is gone. Merely directing the finally block at the target would cure this case, but it would also bring the nesting fault to cross-component copies, which today escape it only by accident. Both faults have to be fixed together.

The obvious way to handle nesting would be to read the option before the copy and write the old value back. I do not take it, because I would be relying on a getter for the option whose behaviour I would first have to check, whereas the setter is already in use here. Another way would be to split CopyFrom into an outer method with the bracket and an inner one without it. That does not fit either: CopyFrom is virtual, and the collection classes call it on their items as the ordinary entry point, so the nested calls must keep arriving at the public method. Setting the option to 1 again after each nested call would be small, but it would leave correction on between the items of a collection, where new items are probably created.

What remains is to know, per component, how many copies are in progress. I keep a small dictionary from ListLabel to a depth, with two private helpers around it. SuspendPropertyCorrection sets the option to 1 and raises the depth; ResumePropertyCorrection lowers it and writes 0 only when the depth reaches zero. An inner copy therefore finishes without turning correction on, and the outermost one does it exactly once. The count belongs to the component and not to the DomItem, because the option does too: the nested target is a different object from the outer one but normally shares its component.

For the shared-component example the new sequence on A is 1 from the outer call with depth 1, 1 from the inner call with depth 2, no write when the inner call ends and the depth goes back to 1, the plain property written with the option at 1, and a single 0 at the end. For the cross-component example A gets 1, 1 and finally 0, and B gets nothing at all.

I let the suspend helper write the 1 on every call, including nested ones, instead of only at depth zero. It costs nothing compared with today, since each nested call already does it, and it re-establishes the option if something in between has changed it. It also keeps the first step of CopyFrom what it is now, so an object without a component fails on the same member access as before and not on a null dictionary key. Because the option is written before the depth is recorded, a failing write leaves no stale entry behind.

The resume helper removes the entry before it writes the 0. If that write throws, the component is not stuck with a depth that can never reach zero. Removing the entry also matters for lifetime: the dictionary is static, so an entry that stayed would keep a component alive. With this order a component is referenced only while a copy into it is running.

A static dictionary needs protection, as separate components may well be used on separate threads. I lock on it in both helpers and make the option call inside the lock, so that depth and option cannot drift apart when two threads copy into the same component. The lock is held only for the count and that one call, never for the copy itself.

In CopyFrom I take the component into a local before the try and use that local in the finally block, so both ends of the bracket are certain to address the same component. The suspend call stays ahead of the try as the current option call does, so a failed suspend is never followed by a resume. The check for equal types stays inside the try: a mismatch still throws LL_InvalidOperation_Exception, and the finally block still undoes the suspension, now on the right component.

One limit stays and I want it written down. If the application itself has set the option to 1 on the target's component before calling CopyFrom, the outermost copy still ends by writing 0, as it does today when both objects share a component. The summary of the method gets a remark saying that correction is switched on again on this object's component at the end, and that the source's component is left alone.

A test should record the option writes per component. With one component and a type that has a nested item, it should see no 0 before the last property is written, and exactly one at the end. With two components, the target's should end at 0 and the source's should see no write. A third case should pass objects of different types and check that the exception still comes and the target's component ends with correction on. A second copy after such a failure is worth adding, because it would expose a depth that was not brought back down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.CodeDom;
@@ -12,6 +13,13 @@
     /// </summary>
     public class DomItem
     {
+        /// <summary>
+        /// Number of running copy operations per target component. While a component is listed
+        /// here, its automatic property correction is switched off. Entries are removed when the
+        /// outermost operation ends, so no component is kept alive longer than that.
+        /// </summary>
+        private static readonly Dictionary<ListLabel, int> suspendedCorrections = new Dictionary<ListLabel, int>();
+
         internal ListLabel internalParentComponent;
 
         /// <summary>
@@ -234,6 +242,48 @@
             ListLabelCodeDomHelper.AddOption(method, prefix, "LlOption.NoAutoPropertyCorrection", "0");
         }
 
+        /// <summary>
+        /// Switches automatic property correction off for the given component. Calls may be nested,
+        /// each one needs a matching call to <see cref="ResumePropertyCorrection" />.
+        /// </summary>
+        /// <param name="component">The component whose properties are about to be assigned.</param>
+        private static void SuspendPropertyCorrection(ListLabel component)
+        {
+            lock (suspendedCorrections)
+            {
+                // The option is written before the depth is recorded, so a failing call leaves no
+                // entry behind.
+                component.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 1);
+
+                // An unknown component yields a depth of 0.
+                int depth;
+                suspendedCorrections.TryGetValue(component, out depth);
+                suspendedCorrections[component] = depth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendPropertyCorrection" />. Correction is
+        /// switched on again only when the outermost suspension ends.
+        /// </summary>
+        /// <param name="component">The component that was passed to the matching call.</param>
+        private static void ResumePropertyCorrection(ListLabel component)
+        {
+            lock (suspendedCorrections)
+            {
+                int depth = suspendedCorrections[component] - 1;
+                if (depth > 0)
+                {
+                    // An enclosing copy is still assigning properties.
+                    suspendedCorrections[component] = depth;
+                    return;
+                }
+
+                suspendedCorrections.Remove(component);
+                component.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 0);
+            }
+        }
+
         internal virtual bool ExportProperty(string propertyName)
         {
             return true;
@@ -301,14 +351,19 @@
         /// <summary>
         /// Copies the values from an equal object into this object.
         /// </summary>
+        /// <remarks>
+        /// Automatic property correction is switched off on the component of this object until the
+        /// whole copy, including nested objects, is done, and is switched on again afterwards. The
+        /// component of the source is left alone.
+        /// </remarks>
         /// <param name="source">An object with equal underlying type from which to copy</param>
         /// <exception cref="LL_InvalidOperation_Exception">Raised if the underlying type is not the same as the type of the object this method is applied from.</exception>
         public virtual void CopyFrom(DomItem source)
         {
-                // Correction is disabled on this object's component, but the finally block
-                // re-enables it on the source's component. The two are the same only when both
-                // objects share a component.
-                internalParentComponent.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 1);
+            // Only this object is written to, so only its component is affected. The finally block
+            // uses the same reference.
+            ListLabel component = internalParentComponent;
+            SuspendPropertyCorrection(component);
             try
             {
 
@@ -340,6 +395,8 @@
                             DomItem curItem = (DomItem)pi.GetValue(this, null);
                             if (curItem != null && srcItem != null)
                             {
+                                // The nested copy suspends correction as well. Its end does not
+                                // switch correction on for the properties that follow here.
                                 curItem.CopyFrom(srcItem);
                             }
                         }
@@ -368,7 +425,8 @@
             }
             finally
             {
-                source.internalParentComponent.Core.LlSetOption(LlOption.NoAutoPropertyCorrection, 0);
+                // Takes effect in the core only if this is the outermost copy into the component.
+                ResumePropertyCorrection(component);
             }
         }
     }
